Loading the list of Gemini models confuses a slow service with a user who gave up. If a request times out, the load ends in a cancellation exception that nobody asked for, although every other network failure simply leaves the models as they are. The reverse also happens: a caller who really cancels can get a null result, or a list the loop went on building. A timeout should count as Gemini not answering and give null. Once the caller has cancelled a load that is under way, it should always end as cancelled, including partway through the listing.

LoadModelsAsync has a simple contract: when Gemini can't be asked properly, it returns null and the models stay as they are. The catch filter expresses that with four exception types: HttpRequestException, IOException, JsonException and InvalidOperationException. The comment above the try says that cancellation and anything else propagate. The weak point is that the code identifies cancellation purely by exception type, and that type doesn't say who cancelled.

HttpClient reports its own elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException and from none of the four types in the filter. So a connection that is refused gives null, while a connection that is accepted and then goes quiet throws. Both are the same event for the user: Gemini did not answer. Whatever calls this method probably either ignores a cancellation, because it thinks it asked for one, or lets it escape as an error. Neither fits a slow network.

The opposite confusion sits in the same filter. Giving up a request that is in flight usually surfaces as OperationCanceledException, but an aborted read can also come out as an IOException or an HttpRequestException. The present filter catches those and returns null without looking at the token, so a caller who cancelled is told that Gemini had nothing to add.

The listing loop has a related gap. The token is handed to client.Models.ListAsync, but the await foreach does not pass it to the enumerator, and the body never checks it. Whether fetching a later page honours the token therefore rests on the library's pager, which I would have to check. As far as this loop is concerned, a token cancelled after the first page stops nothing, and the method can go on to return a full list to someone who no longer wants it.

The token itself is the only reliable witness, so I let it decide. A small predicate, IsNoAnswer, keeps the four existing types as they are and adds OperationCanceledException only when the caller's token has not been cancelled. In the catch block I then call ThrowIfCancellationRequested before returning null. That turns a network error arriving after a cancellation into the cancellation the caller expects, and it also covers a token that is cancelled between the filter and the block.

I considered catching TaskCanceledException whose inner exception is a TimeoutException. That is how HttpClient marks its timeout on current runtimes, but it would tie the code to one particular wrapping, and the client library may rewrap or use a timeout of its own. Comparing the exception's own token with the caller's is no better, because HttpClient links tokens internally and the exception may carry a linked one. Asking whether the caller cancelled answers the actual question. I also don't add a time limit here: how long to wait is a separate decision, and a slow load that succeeds today should go on succeeding.

For the loop, WithCancellation on the pager is the other obvious route. It depends on the pager implementing IAsyncEnumerable and on its enumerator honouring the token, and neither is something I want this fix to rest on. A check at the top of the body works whatever the pager does. I add one more after the loop, because a token can be cancelled while a last page is on its way that yields no further model, and then the body never runs again.

Take a request that times out while the caller's token is untouched. Under the present lines the TaskCanceledException fails all four type tests, the filter is false, and the exception leaves LoadModelsAsync. Under the new lines IsNoAnswer sees an OperationCanceledException and IsCancellationRequested is false, so it answers true; ThrowIfCancellationRequested does nothing and the result is null.

Now take a caller who cancels during the load, with the abort surfacing as an IOException. Today the filter matches and the result is null. With the change the filter still matches, but the check in the catch block throws OperationCanceledException. If the abort surfaces as OperationCanceledException directly, the predicate answers false and the original exception propagates untouched, as it does now.

Some things deliberately stay put. The early return for an empty key comes before any of this, so a load without a key still gives null even with a cancelled token; no request is under way there to cancel. Exceptions outside the known types still propagate. The order of models and the null for nothing new are untouched. One cost is that a token cancelled just after the last model arrives discards a finished list, which I accept because the caller has said it is no longer wanted. The constructor and the Client helper, which the agent store and the chat session use, keep their signatures and behaviour.

Tests should pin down both directions. ListModelsAsync accepts an HttpClient factory, so a stub handler can serve one page and cancel the token, and the call must throw OperationCanceledException instead of returning a list. LoadModelsAsync offers no such factory, so the simplest coverage is on the predicate's truth table: TaskCanceledException with a live token is true, the same with a cancelled token is false, HttpRequestException is true in both cases, and an unrelated exception such as ArgumentException is false. It is private for now, so a test would need it opened to the assembly.

@@ -28,7 +28,9 @@
 
     public bool TypesModel => true;
 
-    /// Asked from Gemini itself (ListModelsAsync pages through every model).
+    /// Asked from Gemini itself (ListModelsAsync pages through every model). Null, leaving the models as they are, when
+    /// there is no key or Gemini gives no usable answer, a request that times out included. Once the caller cancels a
+    /// load under way, it ends in OperationCanceledException, whatever the broken-off request itself reports.
     public async Task<IReadOnlyList<AgentModel>?> LoadModelsAsync(AgentSetup setup, CancellationToken cancellationToken)
     {
         string apiKey = setup.Key;
@@ -36,18 +38,25 @@
         if (string.IsNullOrEmpty(apiKey))
             return null;
 
-        // Only network, stream, JSON and invalid-state errors give null; cancellation and anything
-        // else propagate.
+        // Network, stream, JSON and invalid-state errors give null, and so does a timeout, which
+        // HttpClient reports as a cancellation nobody asked for. The caller's own cancellation and
+        // anything else propagate.
         try
         {
             return await ListModelsAsync(apiKey, null, cancellationToken);
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException or InvalidOperationException)
+        catch (Exception ex) when (IsNoAnswer(ex, cancellationToken))
         {
+            // A request broken off by the caller can also surface as a network or stream error; that
+            // is still a cancellation, not a Gemini that didn't answer.
+            cancellationToken.ThrowIfCancellationRequested();
             return null; // left as they are
         }
     }
 
+    /// The built-in models and the new ones Gemini lists, or null when it lists no new one. Errors are the caller's to
+    /// handle. A cancelled token ends the listing with OperationCanceledException, between two models as well as during
+    /// a request, so a list is never returned to a caller who had given up on it before it was complete.
     internal async Task<IReadOnlyList<AgentModel>?> ListModelsAsync(string? key, Func<HttpClient>? http, CancellationToken cancellationToken)
     {
         await using Client client = Client(key, http);
@@ -55,6 +64,10 @@
 
         await foreach (Model model in await client.Models.ListAsync(null, cancellationToken))
         {
+            // The enumeration isn't given the token, so it is checked here: a cancelled listing
+            // stops at the next model instead of going on through the remaining pages.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string? name = model.Name;
             // Unnamed models and those that can't generate content are skipped.
             if (name is null || model.SupportedActions?.Contains("generateContent") != true)
@@ -67,6 +80,10 @@
             if (Models.All(m => m.Id != id)) // one already known goes first the way it always has, not twice
                 found.Add(new AgentModel(id, string.IsNullOrEmpty(model.DisplayName) ? id : $"{model.DisplayName} ({id})"));
         }
+
+        // Checked once more for a token cancelled while a last page without further models was on
+        // its way.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Built-in models come first, then new ones in Gemini's order; null when Gemini adds
         // nothing beyond the built-in ones.
@@ -88,6 +105,17 @@
                httpOptions: baseUrl is null ? null : new() { BaseUrl = baseUrl },
                clientOptions: http is null ? null : new() { HttpClientFactory = http });
 
+    /// Whether 'ex' means that Gemini gave no usable answer, as opposed to the caller giving up or a fault of our own.
+    /// The exception's type can't tell a timeout from a cancellation, so the caller's token decides.
+    private static bool IsNoAnswer(Exception ex, CancellationToken cancellationToken)
+        => ex switch
+        {
+            // Not asked for by the caller: the request ran out of time.
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            HttpRequestException or IOException or JsonException or InvalidOperationException => true,
+            _ => false,
+        };
+
     public GeminiAgentKind()
     {
         // These come first in every loaded list and are never repeated by it.
